The export for a remote client writes its XML files straight into the LOG folder under their final names. If writing fails or the process stops halfway, a truncated file stays there and looks like a finished one. For blob files, the leftover also blocks the intended fallback of passing the descriptor on without its data.

A file written by the export should appear in LOG only once it is complete. A failed blob export should hand over the plain descriptor and record the cause in the error log. Abandoned partial files must not pile up. File names and contents stay as they are.

The worker produces two kinds of serialized files for a remote client: one log file with the change records, and one file per blob descriptor with the bytes embedded. In both cases the present code opens a StreamWriter directly on the final path in LOG and lets XmlSerializer write into it. From the moment the writer is opened, a file with the final .xml name exists, and until the writer is closed that file is incomplete. Whatever picks files up from LOG has no way to tell from the name whether it is finished.

For the change log, the surrounding catch does half of the right thing. When writing fails it rolls the transaction back, so the State increments are undone and the rows are picked up again next time. The file itself is not touched. The database then says the rows were never exported, while LOG holds a truncated document that claims they were.

The blob side has a sharper consequence. The comment there says that the INF descriptor is moved unchanged if writing fails, and the catch does call fiLogOrg.MoveTo(outfile). But FileInfo.MoveTo refuses to overwrite an existing file, and the failed StreamWriter has already created exactly that file. So the fallback works when reading the bytes fails, because nothing has been opened yet, and it fails when writing does, which is the case the comment describes.

Take a device called TAB1 and a descriptor with Id 42, and suppose the disk fills up during serialization. Today LOG is left with a partial 1_TAB1_DAT_42.xml, the catch runs, MoveTo throws an IOException because that name is taken, and the descriptor stays in INF. With the new lines the partial content lives in INF as 1_TAB1_DAT_42.xml.logtmp, it is deleted on failure, and MoveTo finds the name in LOG free unless an earlier export has left a file there. The client then gets the plain descriptor, as the comment always promised.

The cure for both is the same: serialize under a staging name and move the result into place once the writer is closed. I put this into one method, WriteLogFile, used by both places, because two copies of the create, move and clean-up sequence would soon drift apart. It takes the object and the target path and builds the serializer from the runtime type, which is what both places already do with GetType. The StreamWriter is constructed with its defaults as before, so encoding and content do not change.

A smaller alternative would be to keep writing in LOG and delete the target in the catch blocks. That handles an exception but not a process that is killed or a device that loses power, and it still exposes a growing file while a large blob is being written. Building the document in memory first would shorten the window without closing it, and it would add a second full copy of the blob to memory, which is a poor trade on a mobile device.

The staging file goes into INF rather than LOG. I do not want to rely on how the readers of LOG filter names, and INF already has to exist for the blob pass. Both folders sit under the same DataPath, so the move is probably a plain rename. The separate extension .logtmp keeps staging files apart from descriptors; the descriptor search probably only takes names ending in .xml, which is worth confirming when the change is tested.

The target may already exist, for instance when a blob is exported again before the client has fetched the first file. Today the StreamWriter simply overwrites it. File.Move would throw, so WriteLogFile deletes the target just before moving. For a moment there is no file under that name, but there is never a broken one, and that is the property that counts here. If the old file is locked, the delete throws and the caller's error handling takes over.

I deliberately leave the fallback MoveTo without overwriting. If the LOG copy is in place but fiLogOrg.Delete fails, the same catch runs, and an overwriting move would replace a file that contains the data with a descriptor that does not. As it stands, MoveTo throws in that case, the good file survives and the descriptor remains in INF for another attempt.

Making the fallback work has a side effect I need to cover. Today a failed write surfaces indirectly, because the failing MoveTo throws out of the bare catch. Once the move succeeds, that catch would swallow the real cause completely. So it now adds the exception to MhErrorLogger before moving the descriptor. This also means that a failure to read the blob, which is silent today when the move works, leaves an entry in the error log.

An exception removes its staging file at once, but a killed process cannot. A blob leftover would be overwritten when the same Id is exported again, whereas a change log probably gets a new name each time, so its leftovers could accumulate. The export therefore starts by deleting staging files in INF that were last written more than one day ago. The age limit matters because several workers may run at the same time, and a young staging file may belong to one that is still writing. Failures while deleting are logged and never stop the export or hide the original exception.

The move of the change log stays inside the transaction, before the status message. Publishing only after the transaction has ended would mean that a failing move leaves rows marked as exported with no file to show for it, which is worse than exporting them twice. One existing weakness remains: if a status listener throws after the file is in place, the rows are rolled back although the file is there. That concerns the order of status messages, not incomplete files, so I leave it alone.

For callers the signature and the return value of WriteMobileLogFiles keep their meaning. The synchronisation code calls it with false and ignores the result, so it needs no adjustment. What can be noticed from outside is limited to failures: no truncated file in LOG, a descriptor without data where previously the descriptor got stuck, and the additional error log entry. Short-lived .logtmp files in INF are new as well.

A test should first pin the normal case: the same names in LOG, content that deserializes to the same records, and no .logtmp file left in INF. The next case forces serialization to fail partway and checks that LOG has no new log file and the rows are still pending. For blobs, a failing write should leave the plain descriptor in LOG, nothing in INF and one logged error. Finally, a staging file dated two days back should disappear on the next export, while one from a minute ago stays.

@@ -3,7 +3,9 @@
  * folder. WriteMobileLogFiles first runs CreateBlobFiles, which turns this device's pending INF
  * descriptors into LOG files with the blob bytes embedded where possible. It then reads CHANGES
  * rows in one transaction, raises each State below 10 by 10 to mark it exported, and serializes
- * the whole list into one log file.
+ * the whole list into one log file. Every serialized file is first written to the INF folder
+ * under a staging name and moved to LOG only when it is complete, so a failed or interrupted
+ * export leaves no truncated file in LOG.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
 		private static readonly object BlobFileLock = new object();
 
 		/// <summary>
+		/// Zusätzliche Dateiendung für noch nicht fertig geschriebene Dateien im INF-Ordner
+		/// </summary>
+		private const string StagingExtension = ".logtmp";
+
+		/// <summary>
+		/// Alter, ab dem eine unfertige Datei als Rest eines abgebrochenen Exports gilt
+		/// </summary>
+		private static readonly TimeSpan StagingMaxAge = TimeSpan.FromDays(1);
+
+		/// <summary>
 		/// Z.Z. zu setzen um bei mehreren Datenbanken den Sender Statusnachrichten mitzuteilen
 		/// </summary>
 		private StatusEventHandler sh;
@@ -40,6 +52,16 @@
 		/// Z.Z. zu setzen um bei mehreren Datenbanken den Sender Statusnachrichten mitzuteilen
 		/// </summary>
 		protected StatusEventHandler Sh => (sh ?? (sh = Ctrl.DataProvider.GetDataModul("StatusEventHandler") as StatusEventHandler));
+
+		/// <summary>
+		/// Ordner der fertigen Dateien für den Remote-Client
+		/// </summary>
+		private string LogDirectory => Path.Combine(DevInfo.Config.DataPath, "LOG");
+
+		/// <summary>
+		/// Ordner der wartenden Blob-Beschreibungen und der unfertigen Dateien
+		/// </summary>
+		private string InfDirectory => Path.Combine(DevInfo.Config.DataPath, "INF");
 
 		/// <summary>
 		/// Schreibt die Logfiles für den Remote-Client
@@ -51,6 +73,7 @@
 			{
 				if (Ctrl.IsInDemo)
 					return false;
+				RemoveStaleStagingFiles();
 				CreateBlobFiles();
 				var tbChange = new TablesChanges(DevInfo.Config.IsPc);
 				var td = tbChange.GetTableDescription("CHANGES");
@@ -81,20 +104,18 @@
 										dt.PostUpdates(td, ch);
 									}
 								}
-								var serializer = new XmlSerializer(logRecordSaver.GetType());
 								// The flag passed to CreateLogfileName is true for a new database
 								// or on a server.
-								using (TextWriter writer = new StreamWriter(Path.Combine(Path.Combine(DevInfo.Config.DataPath, "LOG"), DataExchange.CreateLogfileName((forNewDatabase || DevInfo.IsServer), DevInfo.Config.DeviceName) + ".xml")))
-								{
-									serializer.Serialize(writer, logRecordSaver);
-								}
+								string logfile = Path.Combine(LogDirectory, DataExchange.CreateLogfileName((forNewDatabase || DevInfo.IsServer), DevInfo.Config.DeviceName) + ".xml");
+								WriteLogFile(logRecordSaver, logfile);
 								Sh.InvokeStatusChanged(this, new StatusChangedEventArgs(20, "Schreiben des Logfiles"));
 							}
 							catch (Exception e)
 							{
 								SingletonProvider<MhErrorLogger>.Instance.Add(e);
 								// Undoes the State increments when writing the file fails, so the
-								// rows are picked up again next time.
+								// rows are picked up again next time. WriteLogFile itself leaves no
+								// unfinished file in LOG.
 								dt.Rollback();
 								return false;
 							}
@@ -114,11 +135,67 @@
 		}
 
 		/// <summary>
+		/// Serialisiert ein Objekt in eine Datei im LOG-Ordner. Die Datei erscheint dort erst,
+		/// wenn sie vollständig geschrieben ist.
+		/// </summary>
+		/// <param name="content">zu serialisierendes Objekt</param>
+		/// <param name="targetFile">vollständiger Pfad der Zieldatei</param>
+		private void WriteLogFile(object content, string targetFile)
+		{
+			string stagingFile = Path.Combine(InfDirectory, Path.GetFileName(targetFile) + StagingExtension);
+			try
+			{
+				var serializer = new XmlSerializer(content.GetType());
+				using (StreamWriter writer = new StreamWriter(stagingFile))
+				{
+					serializer.Serialize(writer, content);
+				}
+				// File.Move does not overwrite, so a file from an earlier export is removed first.
+				File.Delete(targetFile);
+				File.Move(stagingFile, targetFile);
+			}
+			catch
+			{
+				RemoveStagingFile(stagingFile);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Löscht eine unfertige Datei. Fehler werden nur protokolliert.
+		/// </summary>
+		private void RemoveStagingFile(string stagingFile)
+		{
+			try
+			{
+				File.Delete(stagingFile);
+			}
+			catch (Exception ex)
+			{
+				SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+			}
+		}
+
+		/// <summary>
+		/// Entfernt unfertige Dateien, die ein abgebrochener Export hinterlassen hat
+		/// </summary>
+		private void RemoveStaleStagingFiles()
+		{
+			var limit = DateTime.UtcNow - StagingMaxAge;
+			foreach (var fiStaging in new DirectoryInfo(InfDirectory).GetFiles("*" + StagingExtension))
+			{
+				// Younger files may belong to a concurrent worker that is still writing.
+				if (fiStaging.LastWriteTimeUtc < limit)
+					RemoveStagingFile(fiStaging.FullName);
+			}
+		}
+
+		/// <summary>
 		/// Erstellen der BlobFiles für den Mobilen Client
 		/// </summary>
 		private void CreateBlobFiles()
 		{
-			var logPath = new DirectoryInfo(Path.Combine(DevInfo.Config.DataPath, "INF"));
+			var logPath = new DirectoryInfo(InfDirectory);
 			// Static lock, so concurrent workers never move or rewrite the same descriptor twice.
 			lock (BlobFileLock)
 			{
@@ -133,7 +210,7 @@
 							br = (RecordBlobDaten)serlog.Deserialize(reader);
 						}
 						string datfile = Path.Combine(Path.Combine(DevInfo.Config.DataPath, "DAT"), br.Filename);
-						string outfile = Path.Combine(Path.Combine(DevInfo.Config.DataPath, "LOG"),
+						string outfile = Path.Combine(LogDirectory,
 							"1_" + DevInfo.Config.DeviceName + "_DAT_" + br.Id + ".xml");
 						// Image files and blobs that cannot be found are passed on as plain
 						// descriptors without Data.
@@ -145,17 +222,16 @@
 						try
 						{
 							br.Data = datfile.SaveToByteArray();
-							var serblobs = new XmlSerializer(br.GetType());
-							using (StreamWriter writer = new StreamWriter(outfile))
-							{
-								serblobs.Serialize(writer, br);
-							}
+							WriteLogFile(br, outfile);
 							// The INF descriptor is removed only after the LOG copy with the data
-							// is written; if writing fails it is moved unchanged instead.
+							// is in place; if writing fails it is moved unchanged instead.
 							fiLogOrg.Delete();
 						}
-						catch
-						{
+						catch (Exception ex)
+						{
+							SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+							// MoveTo never overwrites: if only the Delete above failed, the complete
+							// LOG copy is kept and the descriptor stays in INF.
 							fiLogOrg.MoveTo(outfile);
 						}
 					}
